A profile accepts a server port that cannot exist: 70000 is stored without complaint and can only fail later, far from the mistake. The one value that is refused today, int.MinValue, surfaces as a bare OverflowException that mentions neither port nor profile.

Ports beyond 65535 in either direction should be refused with an ArgumentOutOfRangeException that names the profile and the allowed range. Negative ports within range must still be stored as positive.

Callers also need a CheckConnectionSettings method that reports, in one InvalidOperationException, every missing or unusable channel, server name and port before connecting.

The port setter today does one thing with its input: it passes it through Math.Abs and stores the result. That turns -80 into 80, which the comment documents as intended, but it puts no upper limit on what is stored. A TCP port fits in sixteen bits, so anything above 65535 is a typing or configuration mistake, and the setter takes it as if it were fine.

The single input the setter does refuse is refused by accident. Math.Abs has no positive counterpart for int.MinValue, so it throws OverflowException, and its text is about arithmetic. Whoever reads that in a log learns nothing about a port, let alone which profile carried it. The comment even records this behaviour, which tells me it is known but not handled.

There is a second gap around the fields themselves. Channel and server name both start as string.Empty, while the port starts at 1234. A freshly created profile therefore looks half configured, and nothing in the places I am working on can say what it still lacks. The connecting code elsewhere probably finds out through whatever the network layer throws, which is a poor way to learn that a name was never filled in.

I treat the two gaps differently on purpose. A port outside the range is wrong the moment it is assigned, whatever the other settings are, so the setter is the right place to refuse it. An empty channel or server name is only wrong once someone wants to connect. The fields begin empty, so emptiness has to stay a legal state while a profile is being filled in, and throwing from those setters would likely break ordinary editing.

For the port I compare the raw value with maxServerPort and its negative before calling Math.Abs. The order matters: taking the absolute value first would leave int.MinValue throwing its arithmetic error before my check ran. With the check in front, int.MinValue is simply below -65535 and gets the same exception as every other impossible port. I could catch OverflowException and wrap it instead, but that would deal with one value and still let 70000 through.

Some values make this concrete. Assigning 70000 today stores 70000; afterwards it throws ArgumentOutOfRangeException, saying for a profile called Main that the server port of profile 'Main' must be between 0 and 65535, and the exception carries the rejected number as its actual value. Assigning -80 gives 80 both before and after. The boundaries 65535 and -65535 are both accepted and both stored as 65535, while 65536 and -65536 are refused.

Zero needs a decision. It is not a port one can connect to, yet it is a natural way to say that no port is chosen, and saved profiles may hold it. I keep the setter accepting it, so nobody who stores zero today is surprised, and let the connection check complain about it instead. That is why there are two limits: the setter uses only the upper one, and the check uses the lower one of 1.

The throw comes before both the assignment and RenewalModifiedDate. A refused port therefore leaves the previous port in place and does not mark the profile as modified. That is also how the int.MinValue failure behaves today, since Math.Abs throws before anything is stored, so I am extending an existing property of the setter to the new cases.

CheckConnectionSettings gathers problems instead of stopping at the first. Somebody filling in a profile would rather see everything that is missing at once than fix the channel only to be told about the name. On an untouched profile it reports that it cannot connect with the unnamed profile, because the server channel is missing and the server name is missing; the default port of 1234 passes. I make it a method and not a property because reading a property should not throw, and because code that walks the public properties of value objects, if there is any, then sees nothing new.

For the server name I go one step past emptiness and ask Uri.CheckHostName whether it is a host name or an address at all. A value such as http://srv is an easy slip in a field like this, and it comes back as Unknown, so the message can quote it. I do not apply that test at assignment, because I have no proof that every stored name follows the plain host form, and refusing one there could stop an existing profile from loading. For the channel I only check that something is present, since the set of legal channels is not something I can establish here. Login and password stay out of the check, because a server may well accept them empty.

InvalidOperationException suits the check because the object's state is at fault, not an argument. Both failures use the same description of the profile, so the wording is consistent, and a blank profile name falls back to calling it the unnamed profile. If some loader assigns the port before the name, the port message will use that fallback even though a name follows. That is less precise but still points at the port and the range, and the rejected number is there to search for.

Two consequences deserve attention. Code that catches OverflowException around the port assignment would no longer match, though relying on that seems unlikely. A saved configuration with a port above 65535 will now fail when that port is assigned; such a profile could not have reached a server anyway, but it still has to be checked how the loading code reacts to the exception. The new method also helps only once the code that opens the connection calls it, which is a separate step. The comment in the setter has to change as well, since its remark about OverflowException stops being true.

Tests should pin the port boundaries on both sides, zero, -80 and int.MinValue, including that the old port survives a refusal. For the check I want a default profile reporting exactly the channel and the name, a profile with port zero reporting the port, a name with a scheme in front being quoted back, and a complete profile with empty login and password passing silently. A name consisting only of spaces should count as missing, not as invalid, because the blank test runs before the host test.

@@ -5,7 +5,9 @@
 namespace Evnevia.ValueObjects.WebtAdminConfigurationVO
 {
 	/// <summary>
-	/// Summary description for WebtAdminProfileVO.
+	/// Holds one webt admin profile: the server to contact and the login to use.
+	/// A profile may be incomplete while it is being filled in; call
+	/// CheckConnectionSettings before connecting with it.
 	/// </summary>
 	public class WebtAdminProfileVO : AbstractValueObject 
 	{
@@ -15,6 +17,9 @@
 		private string webtServerChannel = string.Empty;
 		private string webtServerName = string.Empty;
 		private int webtServerPort = 1234;
+		//port limits; 0 can be stored, but no connection can be made with it
+		private const int minServerPort = 1;
+		private const int maxServerPort = 65535;
 		private string webtServerLogin = string.Empty;
 		private string webtServerPwd = string.Empty;
 		#endregion
@@ -78,6 +83,12 @@
 		}	//end webtServerName
 
 		//webtServerPort...
+		/// <summary>
+		/// Port of the server, 0 to 65535. A negative port is stored as positive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is beyond 65535 in either direction; the stored port is kept.
+		/// </exception>
 		public int WebtServerPort
 		{
 			get
@@ -86,8 +97,13 @@
 			}	//end get
 			set
 			{
-				// Negative ports are stored as positive, so -80 becomes 80; int.MinValue makes
-				// Math.Abs throw OverflowException.
+				// Negative ports are stored as positive, so -80 becomes 80. The range is checked
+				// first, because Math.Abs cannot handle int.MinValue.
+				if (value > maxServerPort || value < -maxServerPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The server port of " + DescribeProfile() + " must be between 0 and " + maxServerPort + ".");
+				}	//end if
 				webtServerPort = Math.Abs(value);
 				RenewalModifiedDate();
 			}	//end set
@@ -129,10 +145,72 @@
 		}	//end public WebtAdminProfileVO...
 		#endregion
 		#region "instance methods"
+		/// <summary>
+		/// Checks that channel, server name and port are usable for a connection.
+		/// Login and password are not checked, as a server may accept them empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one setting is missing or unusable; the message lists all of them.
+		/// </exception>
+		public void CheckConnectionSettings()
+		{
+			string problems = string.Empty;
+
+			if (IsBlank(webtServerChannel))
+			{
+				problems = AddProblem(problems, "the server channel is missing");
+			}	//end if
+
+			if (IsBlank(webtServerName))
+			{
+				problems = AddProblem(problems, "the server name is missing");
+			}
+			else if (Uri.CheckHostName(webtServerName) == UriHostNameType.Unknown)
+			{
+				problems = AddProblem(problems,
+					"the server name '" + webtServerName + "' is not a valid host name or address");
+			}	//end if
+
+			if (webtServerPort < minServerPort)
+			{
+				problems = AddProblem(problems,
+					"the server port must be between " + minServerPort + " and " + maxServerPort);
+			}	//end if
+
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot connect with " + DescribeProfile() + ": " + problems + ".");
+			}	//end if
+		}	//end public void CheckConnectionSettings...
 		#endregion
 		#region "protected methods"
 		#endregion
 		#region "private methods"
+		//names this profile in error messages...
+		private string DescribeProfile()
+		{
+			if (IsBlank(webtProfileName))
+			{
+				return "the unnamed profile";
+			}	//end if
+			return "profile '" + webtProfileName + "'";
+		}	//end private string DescribeProfile...
+
+		//appends one problem to the list shown in an error message...
+		private static string AddProblem(string problems, string problem)
+		{
+			if (problems.Length == 0)
+			{
+				return problem;
+			}	//end if
+			return problems + "; " + problem;
+		}	//end private static string AddProblem...
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}	//end private static bool IsBlank...
 		#endregion
 	}	//end public class WebtAdminProfileVO
 }
